In the decals panel, a target object is reported as hovered only when the pointer passes over its row in the target list. Someone who tabs into the list and moves through it with the arrow keys gets no such feedback, even though Delete already works on the list from the keyboard. Rows reached by keyboard should be treated as hovered in the same way. That state should end when focus leaves the row, the row is deleted or the panel is hidden. Clicking a row and hovering with the pointer should behave as they do today.

The panel tells the view model which target object is of interest through MouseOverTargetObject, which takes a target or null. In OnTargetListMouseMove the visual under the pointer is found by a hit test, the code walks up to the enclosing ListBoxItem, and that item's DataContext is passed on if it is a DecalViewModel.TargetObject. Nothing in that path depends on focus, so a row reached with Tab or an arrow key never becomes the hovered target. Yet the same panel handles Key.Delete, so a keyboard user can remove a target without first getting the feedback a pointer user has.

The view model call already says what I need, so I do not want a second notion of highlighting there. MouseOverTargetObject has a pointer-flavoured name, but its argument is just a target or null, and renaming it would reach into another class for no gain. What is missing is a second source for that argument, and the view is the right place for it because focus and the visual tree both live here.

For the source I override OnGotKeyboardFocus and OnLostKeyboardFocus on the control. Both events bubble, so the overrides hear about rows without any wiring in the markup or the constructor, and there is no subscription to undo later. The alternative is to react to the arrow keys in OnTargetObjectsKeyDown, but that would mean guessing which row the list is about to move to, and it would miss Tab entirely. Focus tells me the result of the navigation.

The walk from a visual to its row is exactly what both paths need, so it moves into a static FindTargetObject. The pointer path still passes the hit visual, and the focus path passes e.NewFocus cast with as Visual. That cast matters: VisualTreeHelper.GetParent only accepts visuals, while focus can in principle sit on a content element such as a hyperlink. In that case the helper gets null and returns null. A focused button inside a row resolves to its row, and an item from some other list yields null because its DataContext is of another type.

A click also moves keyboard focus to a row, and I do not want it to count. If it did, the focus path would report a target that the pointer path has already reported. So the got-focus override returns early unless InputManager.Current.MostRecentInputDevice is a KeyboardDevice. As far as I know, WPF uses the same test to decide whether to draw a focus rectangle, which makes it a reasonable definition of focus reached by keyboard.

The two sources then need a rule for who owns the current state, and I keep it simple: the latest one wins. KeyboardTargetObject holds the target that was reported because of focus, or null. A pointer move sets it to null before reporting its own target, so a later loss of focus does not wipe out a hover that belongs to the pointer. ClearKeyboardTarget reports null only when that property is set. One consequence is that a pointer resting on the list may take the state back if rows shift underneath it and WPF raises a move. I accept that, since the pointer really is over that row.

Take a list with targets A and B, and the pointer elsewhere. Today, tabbing to A makes no call to MouseOverTargetObject, and pressing Down to reach B makes none either. With the new code, Tab onto A calls MouseOverTargetObject(A). Down first raises the loss of focus on A, which passes null, and then the gain on B, which passes B. Clicking B with the mouse instead makes no call from the focus path, because the most recent device is the mouse.

Deletion needs care. When the focused row is removed, it may already be detached from the tree by the time its loss of focus is raised, and then the event cannot bubble up to this control. The removed target would remain reported as hovered. So the Delete branch calls ClearKeyboardTarget before RemoveSelectedTargetObject. Doing it first also means that if focus lands on a neighbouring row during the removal, the fresh report for that row is not cleared again. When the hover came from the pointer, KeyboardTargetObject is null and the call does nothing.

Hiding is similar. In OnVisibleChanged I clear the keyboard target just before ViewModel.Hidden(), so the view model drops it while it still considers the panel shown, and a focus loss that arrives afterwards has nothing left to send. Becoming visible still does nothing in that handler.

LeftPanelView disposes this view, and focus may well leave a row while the window is being torn down. Dispose therefore sets KeyboardTargetObject to null before anything else, which keeps a late loss of focus from calling a view model that has been disposed. I only forget the target there and do not report null, because there is no reason to start new work in the view model at that point. The batcher is still released before the view model.

A UI test should pin down the sequence of arguments: A on Tab, then null and B on Down, then null when focus goes to a control outside the list. It should also check that a mouse click adds no call from the focus path, that a pointer move followed by loss of focus leaves the pointer's target in place, and that Delete on a keyboard-focused row sends null before the removal. The click case deserves a check in the running window as well, since it rests on how WPF tracks the most recent device.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF panel that edits decals. The constructor builds the view model and a
- * CommandBatcher from the shared CadKit services. Frame buffers, hiding, the Delete key and
- * pointer hover over the target list are passed on to the view model. Dispose releases the batcher
- * first, then the view model.
+ * CommandBatcher from the shared CadKit services. Frame buffers, hiding, the Delete key, pointer
+ * hover over the target list and keyboard focus in it are passed on to the view model. Dispose
+ * releases the batcher first, then the view model.
  */
 using LANLETRA.ProRender.CADKit.Api;
 using LANLETRA.ProRender.CADKit.UI.Controls;
@@ -27,6 +27,12 @@
         private DecalsViewModel ViewModel => (DecalsViewModel)DataContext;
         private CommandBatcher CommandBatcher { get; set; }
 
+        /// <summary>
+        /// Target object reported as hovered because its row got focus from the keyboard. Null when
+        /// there is none or when the pointer has taken over.
+        /// </summary>
+        private DecalViewModel.TargetObject KeyboardTargetObject { get; set; }
+
         public DecalsView()
         {
             // DataContext is set before InitializeComponent so that XAML bindings resolve against
@@ -43,6 +49,9 @@
 
         public void Dispose()
         {
+            // A row that loses focus during teardown must not reach the disposed view model.
+            KeyboardTargetObject = null;
+
             CommandBatcher.Dispose();
             ViewModel.Dispose();
         }
@@ -51,7 +60,10 @@
         {
             // Only the change to hidden is forwarded; becoming visible does nothing here.
             if (!IsVisible)
+            {
+                ClearKeyboardTarget();
                 ViewModel.Hidden();
+            }
         }
 
         private void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -69,6 +81,9 @@
 
             if (e.Key == Key.Delete)
             {
+                // A removed row may leave the tree before it loses focus, so its loss of focus
+                // cannot be relied on to clear the hover state.
+                ClearKeyboardTarget();
                 ViewModel.SelectedDecal.RemoveSelectedTargetObject();
             }
         }
@@ -79,23 +94,56 @@
 
             DependencyObject depObj = VisualTreeHelper.HitTest(targetList, Mouse.GetPosition(targetList)).VisualHit;
 
-            // Walks up from the visual under the pointer to its enclosing ListBoxItem; if there is
-            // none, depObj ends as null.
+            // The pointer takes over, so a later loss of focus must not clear its hover state.
+            KeyboardTargetObject = null;
+
+            // A null target, when the pointer is over no item, clears the hover state, as on mouse
+            // leave.
+            ViewModel.MouseOverTargetObject(FindTargetObject(depObj));
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // A click also focuses a row, but that case is left to the pointer handlers.
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+                return;
+
+            DecalViewModel.TargetObject targetObject = FindTargetObject(e.NewFocus as Visual);
+
+            if (targetObject == null)
+                return;
+
+            KeyboardTargetObject = targetObject;
+            ViewModel.MouseOverTargetObject(targetObject);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            ClearKeyboardTarget();
+        }
+
+        private void ClearKeyboardTarget()
+        {
+            if (KeyboardTargetObject == null)
+                return;
+
+            KeyboardTargetObject = null;
+            ViewModel.MouseOverTargetObject(null);
+        }
+
+        private static DecalViewModel.TargetObject FindTargetObject(DependencyObject depObj)
+        {
+            // Walks up from the given visual to its enclosing ListBoxItem; if there is none, depObj
+            // ends as null.
             for (; depObj != null; depObj = VisualTreeHelper.GetParent(depObj))
             {
                 if (depObj is ListBoxItem) break;
             }
 
-            DecalViewModel.TargetObject targetObject = null;
-
-            if (depObj != null)
-            {
-                targetObject = ((ListBoxItem)depObj).DataContext as DecalViewModel.TargetObject;
-            }
-
-            // A null target, when the pointer is over no item, clears the hover state, as on mouse
-            // leave.
-            ViewModel.MouseOverTargetObject(targetObject);
+            return (depObj as ListBoxItem)?.DataContext as DecalViewModel.TargetObject;
         }
 
         private void OnTargetListMouseLeave(object sender, MouseEventArgs e)
